The CT gain and offset getters pick their result from two header values, but they read them in two different styles. The frequency pointer is first copied into a method-level variable that is used only once, while the CT flag is read straight from the header. This repeated step suggests a purpose it does not have. Make all five getters read both selectors the same way, with no change in results or failures.

Each of the five getters, GetCTCh4Gain and GetCTCh1Offset through GetCTCh4Offset, opens with the same declaration: a local called SystemFreqPointer, filled from HeaderStruct.H1.SystemFreqPointer. The outer switch on the next statement is where it is consumed. The local carries the same name as the member it copies, so it explains nothing that the member access does not already say. In GetCTCh3Offset the contrast is plain, because the inner switch right under the Freq1 case works directly on HeaderStruct.H1.PhaseCTFlag. A reader who sees one selector copied and the other not will look for a reason, such as a later reuse or a need for a stable snapshot, and there is none.

I want the outer switch to name HeaderStruct.H1.SystemFreqPointer itself in all five getters. The opposite route, copying the flag into a local as well, would also make the styles match, but it adds a second local name to every method. A shared property for the pointer would only put another name in front of one member access. Folding the per-frequency groups together would remove far more repetition, but it means rewriting every field selection in the calibration lookup, and I prefer to keep that apart from a tidy-up that can be checked at a glance.

The number of reads does not change. A switch evaluates its governing expression once, before it compares any case, so the pointer is still read once per call and still before the CT flag. That matters if H1 hands back a copy or computes its members, which I have not checked but which makes no difference here. The comment in GetCTCh4Gain that describes the pointer being held in a local becomes false, so it has to be reworded to say that both selectors come straight from H1. The remark in GetCTCh1Offset about reading once per call stays true and can sit above the switch.

Take a header with the pointer at SystemFreq.Freq1 and PhaseCTFlag at CTFlag.ClampCT1, and ask for channel 3. Today the local receives Freq1, the outer switch enters the Freq1 group, and the inner switch reaches its ClampCT1 case. With the direct read the outer switch sees the same Freq1 and arrives at the same case. Now take a pointer that is none of Freq1, Freq2 or Freq3 in the channel 4 gain getter: it matches no case before or after, and goes straight to the throw at the end.

Callers notice nothing. The calibration form asks GetCTOffset for each of the four channels and keeps getting the same values, and the method signatures stay as they are. A useful test pins one known field per getter for each of the three frequencies, plus one unhandled pointer value that must still throw. It should also change the pointer between two calls on the same object and expect the second result to follow it, since that confirms nothing is remembered from call to call.

@@ -25,13 +25,11 @@
         /// returned as read, with no scaling or range check.
         /// </summary>
         private short GetCTCh4Gain() {
-            // The pointer is read once into a local for the outer switch, while the flag is read
-            // from H1 again inside each group.
-            var SystemFreqPointer = HeaderStruct.H1.SystemFreqPointer;
-
+            // Both selectors are read straight from H1: the pointer by this outer switch, and the
+            // flag by the switch inside the matching group.
             // Only Freq1, Freq2 and Freq3 are handled; any other pointer value matches no case and
             // goes straight to the throw at the end.
-            switch (SystemFreqPointer) {
+            switch (HeaderStruct.H1.SystemFreqPointer) {
                 case SystemFreq.Freq1:
                     // Ch4CTFlag is used here, not PhaseCTFlag, so channel 4 can be set to a
                     // different CT type than the phase channels. The eight cases cover four clamp
@@ -143,9 +141,7 @@
         private short GetCTCh1Offset() {
             // Read once per call; the offset groups follow the same Freq1, Freq2, Freq3 order as
             // the gain getter.
-            var SystemFreqPointer = HeaderStruct.H1.SystemFreqPointer;
-
-            switch (SystemFreqPointer) {
+            switch (HeaderStruct.H1.SystemFreqPointer) {
                 case SystemFreq.Freq1:
                     // PhaseCTFlag is shared by channels 1, 2 and 3, so for a given header their
                     // three getters always pick the same CT type; only the Ch1, Ch2 or Ch3 prefix
@@ -225,9 +221,7 @@
         /// another.
         /// </summary>
         private short GetCTCh2Offset() {
-            var SystemFreqPointer = HeaderStruct.H1.SystemFreqPointer;
-
-            switch (SystemFreqPointer) {
+            switch (HeaderStruct.H1.SystemFreqPointer) {
                 case SystemFreq.Freq1:
                     // The same PhaseCTFlag as channels 1 and 3, so all three phase channels
                     // resolve to the same CT type.
@@ -301,9 +295,7 @@
         /// other cases.
         /// </summary>
         private short GetCTCh3Offset() {
-            var SystemFreqPointer = HeaderStruct.H1.SystemFreqPointer;
-
-            switch (SystemFreqPointer) {
+            switch (HeaderStruct.H1.SystemFreqPointer) {
                 case SystemFreq.Freq1:
                     switch (HeaderStruct.H1.PhaseCTFlag) {
                         case CTFlag.ClampCT1:
@@ -376,9 +368,7 @@
         /// Ch4FlexCT1Offset_FQ1 whatever PhaseCTFlag holds.
         /// </summary>
         private short GetCTCh4Offset() {
-            var SystemFreqPointer = HeaderStruct.H1.SystemFreqPointer;
-
-            switch (SystemFreqPointer) {
+            switch (HeaderStruct.H1.SystemFreqPointer) {
                 case SystemFreq.Freq1:
                     // The inner switch reads the channel 4 flag, and each frequency group repeats
                     // this read.
